The names that stand for a place on a beam are spelled out in several separate conditions, and not every helper understands all of them. The reference side of TS or TopCut comes out right, but asking for the opposite of TS, FS or StartCut gives Left, and the thickness measured at such a name is taken against the wrong plane. Every name should mean the same place in every helper, and the meaning should be maintained in one spot, so a new name cannot be half supported. Reference sides, opening planes and clean cut removal must keep their present results.

The helpers deal with two vocabularies. A beam has six bounding positions: Top, Front, Bottom and Back, then Left and Right for the ends. On top of that, cuts carry other names for the same places, such as TS and TopCut for the top, FSO for the back, or StartCut and FrontHe1A for the start. What each name means is currently written down in three conditions: a switch for the sides, one boolean expression for the start names, and another that adds the names of the far end. A new name has to land in the right one of the three, and nothing shows when it is forgotten.

The sharper problem is that Opposite never translates its argument. It looks the value up directly in Sides, and when the lookup fails it answers Right for Left and Left for everything else. That is correct for the six bounding positions, but every other name falls into the "everything else" branch. The opposite of FS comes out as Left, although FS stands for Front and its opposite is Back. StartCut also yields Left, which is the very end it names.

Thickness builds on Opposite and inherits the mistake. It takes the origin of the plane opposite the position and measures its depth under the plane at the position. Both lookups receive the raw name, so for TS the first plane is the one at Left, and the second depends on whether GetBoundingPlaneByPosition happens to know TS. At best the result is the depth of some point on the start plane, which looks like a plausible length and is not the thickness.

Take a beam whose top plane lies at height 0.2 and whose bottom plane lies at 0, with the origin of the start plane halfway up at 0.1. Thickness at Top is 0.2 today. Thickness at TS, if the bounding planes resolve that name at all, is 0.1, because it measures down to the start plane's origin. Once the name is translated on both lookups, TS and TopCut give 0.2 exactly as Top does.

GetRederenceSide does translate, and it carries its own copy of the half turn: it adds two to the index and wraps at four, the same arithmetic that Opposite holds. With Opposite understanding every name, the method can ask it for the side and turn the index into a number. For FSO with opposite set, today the index is 3, three plus two wraps to 1, and the answer is 2. Afterwards the opposite of FSO is Front, which sits at index 1, and the answer is again 2.

The ends need care there, since they are not in Sides. Today an end or an unknown name gives 1, or 3 when the opposite is asked for. Opposite of an end is the other end, and of an unknown name it is Left, so the lookup still fails in all those cases and the same fallback of 3 or 1 applies. That matters because the tests already pin side 1 for a drill and side 2 for a housing, and exporters write these numbers into their output.

For the single source of meaning I choose a dictionary from name to bounding position, placed directly under Sides. The alternative the code suggests is to keep the switch and move the end names into it as further cases. That would also work, but a table reads as the list it is, one name per line beside the place it stands for, and the translation shrinks to a single lookup that returns None when the name is absent.

With the end names in the table, the two predicates over CutPosition have no work left. In the removal of clean cuts they are used together: the cut must be at an end, and it must be at the start exactly when the tenon is. Both conditions say that the cut's place is the tenon's end, so I can compare the translated position with Left or Right directly. A cut at EndCut beside a tenon on the far end passes both checks today and translates to Right afterwards. A cut on Top fails the end check today and equals neither end afterwards.

The tenon itself is described by a VectorDirection, which is a different vocabulary and does not belong in the table. I keep its rule as it stands, Left or Negative for the start and anything else for the end, but let it return the bounding position, so that the tenon and the cut are compared in the same terms. The measured end, the length and the tolerance in that method stay untouched, and so do the two flags.

Two further helpers walk over the same six positions by joining Left and Right onto Sides each time they are called. I give that list a name next to Sides and let both use it. The order has to stay sides first and then Left and Right, because both return the first position that fits. The new list is built from Sides, so it must be declared after it: static fields initialise in textual order, and the other way round would fail when the class is first used.

One oddity remains on purpose. The opposite of None, or of a name outside the table, is Left today. None would be a cleaner answer, but a parser may probably pass the result straight on to a plane lookup, and a missing plane there would turn an odd value into an exception. The complaint is about names that do have a meaning, so I leave this answer alone and state it in the summary, where today it can only be read from a nested conditional.

Thickness has a related corner. If GetBoundingPlaneByPosition accepts some name that the table lacks, that name now reaches it as None and may find no plane. Today such a name would be measured against the start plane anyway, so no useful value is lost, but it is worth checking that the enum has no such member. The opening planes already translate before the lookup, so they see no difference when the translation and the lookup are folded into one small private helper shared with Thickness.

The signatures that other code calls all stay as they are, including the ref flags, the optional opposite argument and the parameter name of Opposite. The exporters that cast the reference side or pass their flags by reference therefore compile unchanged. The results that move are those of Opposite and Thickness for the names they misread, and a parser that has been compensating for Left would have to drop that; I consider it unlikely, but a search for their callers is worthwhile.

Tests should pin the table through behaviour rather than by repeating it. For each group of names, the reference side should be the same with and without the opposite flag, and the opposite of TS, FS, FSO and StartCut should be Bottom, Back, Front and Right. Thickness at TopCut should equal thickness at Top on a beam whose height and width differ, so a wrong plane cannot pass by luck. For the clean cuts, a tenon at the start with a cut at StartCut and another at EndCut should lose only the first. Whether the test project can reach the internal helpers still has to be checked; the reference side and the removal are public.

@@ -25,6 +25,44 @@
         /// </summary>
         internal static readonly CutPosition[] Sides = { CutPosition.Top, CutPosition.Front, CutPosition.Bottom, CutPosition.Back };
 
+        /// <summary>
+        /// All bounding positions of a beam: the four sides, then its start (Left) and its end (Right).
+        /// </summary>
+        private static readonly CutPosition[] BoundingPositions = Sides.Concat(new[] { CutPosition.Left, CutPosition.Right }).ToArray();
+
+        /// <summary>
+        /// The names of the places on a beam, each with the bounding position it stands for. This is
+        /// the only list of them: a name that is missing here stands for no side and no end.
+        /// </summary>
+        private static readonly Dictionary<CutPosition, CutPosition> BoundingPositionsByName = new Dictionary<CutPosition, CutPosition>
+        {
+            [CutPosition.Top] = CutPosition.Top,
+            [CutPosition.TopCut] = CutPosition.Top,
+            [CutPosition.TS] = CutPosition.Top,
+
+            [CutPosition.Front] = CutPosition.Front,
+            [CutPosition.CenterFront] = CutPosition.Front,
+            [CutPosition.FS] = CutPosition.Front,
+
+            [CutPosition.Bottom] = CutPosition.Bottom,
+            [CutPosition.BS] = CutPosition.Bottom,
+
+            [CutPosition.Back] = CutPosition.Back,
+            [CutPosition.FSO] = CutPosition.Back,
+
+            [CutPosition.Left] = CutPosition.Left,
+            [CutPosition.StartCut] = CutPosition.Left,
+            [CutPosition.Start] = CutPosition.Left,
+            [CutPosition.StartPoint] = CutPosition.Left,
+            [CutPosition.FrontHe1A] = CutPosition.Left,
+
+            [CutPosition.Right] = CutPosition.Right,
+            [CutPosition.EndCut] = CutPosition.Right,
+            [CutPosition.End] = CutPosition.Right,
+            [CutPosition.EndPoint] = CutPosition.Right,
+            [CutPosition.BackHe1B] = CutPosition.Right,
+        };
+
         public static double DistanceFromStart(XYZ point, Plane startPlane) =>
             Math.Abs((point - startPlane.Origin).DotProduct(startPlane.Normal));
 
@@ -57,12 +95,12 @@
         /// </summary>
         public static int GetRederenceSide(CutPosition position, bool opposite = false)
         {
-            int index = Array.IndexOf(Sides, ToBoundingPosition(position));
-            if (index < 0)
-            {
-                return opposite ? 3 : 1;
-            }
-            return (opposite ? index + 2 : index) % 4 + 1;
+            int index = Array.IndexOf(Sides, opposite ? Opposite(position) : ToBoundingPosition(position));
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            return opposite ? 3 : 1;
         }
 
         /// <summary>
@@ -71,7 +109,7 @@
         /// </summary>
         public static Plane GetPlaneForOpeningCenterDistanceFromSide(IParsedBeam beam, CutPosition position, ref Plane planeRight)
         {
-            Plane side = beam.BP.GetBoundingPlaneByPosition(ToBoundingPosition(position));
+            Plane side = BoundingPlaneAt(beam.BP, position);
             beam.BP.FindLeftRightSidePlanesForCutPossition(side, out Plane left, out Plane right);
             planeRight = right;
             return left;
@@ -91,11 +129,12 @@
             BoundingPlanes bp = beam.ParsedBeam.BP;
             foreach (ICut tenon in beam.Cuts.Where(c => c is Tenon || c is DovetailTenon || c is TenonFromDovetailMortiseDetail).ToList())
             {
-                bool atStart = IsAtStart(TenonOrientation(tenon));
+                CutPosition tenonEnd = EndOf(tenon);
+                bool atStart = tenonEnd == CutPosition.Left;
                 double end = Depth((atStart ? bp.Left : bp.Right).Origin, bp.StartPlaneForDistance);
                 double length = Math.Abs(tenon.DistanceFromStart1 - end);
                 beam.Cuts.RemoveAll(c => c is MachineOperation cut && (cut.Type == CutType.CleanCut || cut.Type == CutType.Cut)
-                    && IsAtStart(cut.Position) == atStart && IsEnd(cut.Position)
+                    && ToBoundingPosition(cut.Position) == tenonEnd
                     && Math.Abs(cut.DistanceFromStart1 - end) <= length + Tolerance);
                 if (atStart)
                 {
@@ -111,47 +150,36 @@
         private static VectorDirection TenonOrientation(ICut tenon) =>
             tenon is Tenon t ? t.Orientation : tenon is DovetailTenon d ? d.Orientation : ((TenonFromDovetailMortiseDetail)tenon).Orientation;
 
-        private static bool IsAtStart(VectorDirection orientation) => orientation == VectorDirection.Left || orientation == VectorDirection.Negative;
-
-        private static bool IsAtStart(CutPosition position) =>
-            position == CutPosition.Left || position == CutPosition.StartCut || position == CutPosition.Start
-            || position == CutPosition.StartPoint || position == CutPosition.FrontHe1A;
-
-        private static bool IsEnd(CutPosition position) =>
-            IsAtStart(position) || position == CutPosition.Right || position == CutPosition.EndCut || position == CutPosition.End
-            || position == CutPosition.EndPoint || position == CutPosition.BackHe1B;
+        /// <summary>
+        /// The end of the beam that the tenon stands on: Left for the start, Right for the end.
+        /// </summary>
+        private static CutPosition EndOf(ICut tenon)
+        {
+            VectorDirection orientation = TenonOrientation(tenon);
+            bool atStart = orientation == VectorDirection.Left || orientation == VectorDirection.Negative;
+            return atStart ? CutPosition.Left : CutPosition.Right;
+        }
 
         /// <summary>
         /// The bounding side that a machine's name of a place stands for: Top, Front, Bottom or
         /// Back for the sides, Left and Right for the ends, None for other names.
         /// </summary>
-        internal static CutPosition ToBoundingPosition(CutPosition position)
-        {
-            switch (position)
-            {
-                case CutPosition.Top:
-                case CutPosition.TopCut:
-                case CutPosition.TS:
-                    return CutPosition.Top;
-                case CutPosition.Front:
-                case CutPosition.CenterFront:
-                case CutPosition.FS:
-                    return CutPosition.Front;
-                case CutPosition.Bottom:
-                case CutPosition.BS:
-                    return CutPosition.Bottom;
-                case CutPosition.Back:
-                case CutPosition.FSO:
-                    return CutPosition.Back;
-                default:
-                    return IsEnd(position) ? (IsAtStart(position) ? CutPosition.Left : CutPosition.Right) : CutPosition.None;
-            }
-        }
-
+        internal static CutPosition ToBoundingPosition(CutPosition position) =>
+            BoundingPositionsByName.TryGetValue(position, out CutPosition bounding) ? bounding : CutPosition.None;
+
+        /// <summary>
+        /// The bounding position opposite the place that the name stands for: the facing side of a
+        /// side, the other end of an end. Left for names that stand for no side and no end.
+        /// </summary>
         internal static CutPosition Opposite(CutPosition side)
         {
-            int index = Array.IndexOf(Sides, side);
-            return index < 0 ? (side == CutPosition.Left ? CutPosition.Right : CutPosition.Left) : Sides[(index + 2) % 4];
+            CutPosition bounding = ToBoundingPosition(side);
+            int index = Array.IndexOf(Sides, bounding);
+            if (index >= 0)
+            {
+                return Sides[(index + 2) % Sides.Length];
+            }
+            return bounding == CutPosition.Left ? CutPosition.Right : CutPosition.Left;
         }
 
         /// <summary>
@@ -160,10 +188,17 @@
         internal static double Depth(XYZ point, Plane plane) => -(point - plane.Origin).DotProduct(plane.Normal);
 
         /// <summary>
-        /// The distance between the bounding plane at the position and the one opposite it.
+        /// The distance between the bounding plane at the position and the one opposite it. Every
+        /// name of the same place gives the same distance.
         /// </summary>
         internal static double Thickness(BoundingPlanes bp, CutPosition position) =>
-            Depth(bp.GetBoundingPlaneByPosition(Opposite(position)).Origin, bp.GetBoundingPlaneByPosition(position));
+            Depth(BoundingPlaneAt(bp, Opposite(position)).Origin, BoundingPlaneAt(bp, position));
+
+        /// <summary>
+        /// The bounding plane at the place that the name stands for.
+        /// </summary>
+        private static Plane BoundingPlaneAt(BoundingPlanes bp, CutPosition position) =>
+            bp.GetBoundingPlaneByPosition(ToBoundingPosition(position));
 
         internal static double Clamp(double value, double max) => Math.Max(0, Math.Min(max, value));
 
@@ -201,7 +236,7 @@
         /// </summary>
         internal static CutPosition PositionAlong(BoundingPlanes bp, XYZ direction)
         {
-            foreach (CutPosition position in Sides.Concat(new[] { CutPosition.Left, CutPosition.Right }))
+            foreach (CutPosition position in BoundingPositions)
             {
                 Plane plane = bp.GetBoundingPlaneByPosition(position);
                 if (plane != null && Math.Abs(Math.Abs(plane.Normal.DotProduct(direction)) - 1) < Tolerance)
@@ -217,7 +252,7 @@
         /// plane.
         /// </summary>
         internal static CutPosition PositionOf(BoundingPlanes bp, Plane plane) =>
-            Sides.Concat(new[] { CutPosition.Left, CutPosition.Right })
+            BoundingPositions
                 .FirstOrDefault(p => plane != null && bp.GetBoundingPlaneByPosition(p)?.Normal.IsAlmostEqualTo(plane.Normal) == true);
 
         /// <summary>
